Listing accounts for an organisation only ever looks at the organisation itself. Asking for the active or inactive accounts of a parent organisation leaves out every account held by users in its sub-organisations. Getting the whole picture means walking the tree and querying each organisation one by one. Users can already be fetched with or without children, so accounts should offer the same choice. The choice should cover the organisation and all of its non-terminated descendants, with the same active/inactive status filter. Existing callers that pass only the organisation and the active flag must get exactly what they get today.

Today GetAccountsForOrganisation(org, active) builds one fixed statement. It starts from tbl_organisations as o, joins the organisation's 'UserGroup' links, the groups' 'User' links, the membership and user tables, the 'AccountToUser' link and the account table. It then filters on the 'Deleted' metadata item, on o.id = @rootId, and on one of two status literals. The comment above the statement says outright that only the organisation itself is searched, not its descendants. For a parent organisation with sub-organisations, the caller gets only part of the accounts in the tree, and there is no way to ask for the rest in one call.

GetUsersForOrganisation already takes an includeChildren flag, and the domain object passes it straight through. It therefore makes sense to give accounts the same switch and the same meaning. With children included, the search covers the root plus every descendant reachable over 'Parent' relationship links whose organisation row has a null terminated value. The existing recursive walk used for users does exactly this, so I reuse that CTE text unchanged rather than invent a different tree walk.

I keep the two-argument signature. It probably belongs to IOrganisationDao and is called by the domain class. It becomes a one-line delegation to a new three-argument overload with includeChildren set to false. Existing callers therefore keep their results. Exposing the new overload through the interface and the domain class would be a follow-up in those files. Here it is public on the DAO and usable by code that holds an OrganisationDao or a subclass.

I could copy the entire account query into an if/else, as GetUsersForOrganisation does. But the statement would then exist twice with only the FROM source and the root filter differing. It would also duplicate the long status and join lines. Instead I prepare three strings next to the status string: an optional CTE prefix, the name to select from, and the root filter line. Without children, the prefix is empty, the source is tbl_organisations and the filter is "and o.id = @rootId" followed by a newline. Those pieces reassemble the current statement text. With children, the prefix is the recursive CTE named organisations, the source becomes that CTE, and the filter is empty. The status literal then follows the where clause directly. The status choice itself is untouched, so no caller text reaches the SQL, as before.

The @rootId parameter is still created with the organisation's Id and added after the command text is set. It feeds the CTE anchor in the tree case and the o.id filter otherwise, so one parameter serves both. The CTE declares the columns id, parent and level. The outer query only uses o.id, so the unchanged joins on o.id = ug.sourceObjectID work against either source. The WITH clause is the first thing in the batch, so it needs no preceding semicolon.

Take a root A with a non-terminated child B. User u1 is in A's group with an 'Active' account, and user u2 is in B's group with a 'Registered' account. Today GetAccountsForOrganisation(A, true) returns only u1. The new overload with includeChildren false also returns u1. With includeChildren true it returns u1 and u2. If B carried a terminated value, B and everything under it would drop out, and the result would again be only u1. The root itself is included even if terminated, because the anchor of the walk does not test that column. That matches the user query.

There are edge cases to note. A user reached through more than one group link in the subtree appears once per link, the same as the user listing with children. I do not add a Distinct, because the user listing has none either. The inactive variant keeps its three-valued-logic behaviour, so accounts with a null status appear in neither list. Recursion is bounded by SQL Server's default limit of 100 levels, as in the other tree queries. A null organisation still returns an empty list before any connection is opened, because the guard sits in the new overload that does the work.

The comment that claims only the organisation itself is searched becomes false, so I rewrite it to describe both cases. A test should pin down three things. The two-argument call and the three-argument call with false return identical lists. With true, accounts of non-terminated descendants are added for both the active and the inactive filter. Descendants under a terminated organisation stay excluded.

@@ -734,6 +734,19 @@
 
         public List<User> GetAccountsForOrganisation(Organisation org, bool active)
         {
+            return GetAccountsForOrganisation(org, active, false);
+        }
+
+        /// <summary>
+        ///     Return the users with active or inactive accounts in an organisation, optionally
+        ///     including the accounts of all non-terminated descendant organisations
+        /// </summary>
+        /// <param name="org"> </param>
+        /// <param name="active"> </param>
+        /// <param name="includeChildren"> </param>
+        /// <returns> </returns>
+        public List<User> GetAccountsForOrganisation(Organisation org, bool active, bool includeChildren)
+        {
             List<User> users = new List<User>();
 
             // A null organisation yields an empty list without touching the database.
@@ -750,6 +763,33 @@
                     ? "and ( ac.status = 'Registered' Or ac.status = 'Active' )"
                     : "and ( ac.status != 'Registered' And ac.status != 'Active' )";
 
+            // Without children the query reads tbl_organisations and keeps only @rootId. With
+            // children it reads the same recursive walk over 'Parent' links that
+            // GetUsersForOrganisation uses, so terminated descendants and their subtrees are left
+            // out and no root filter is needed.
+            string tree = string.Empty;
+            string source = "tbl_organisations";
+            string rootFilter = @"and o.id = @rootId
+";
+            if (includeChildren)
+            {
+                tree = @"
+WITH organisations (id, parent, level)
+AS
+(
+	SELECT o.Id as Id, cast(null as uniqueidentifier) as Parent, 0 AS LEVEL FROM
+	dbo.tbl_organisations as o
+	WHERE o.id = @rootId
+	UNION ALL
+	SELECT rl.sourceObjectID as Id, rl.targetObjectID as Parent, Level + 1
+	FROM tbl_relationshipLinks as rl
+	INNER JOIN organisations as o2 on rl.targetObjectID = o2.id and rl.linkName = 'Parent' and rl.targetObjectType = 'SYNEMEX.JALNEBEX.Organisations.Domain.Organisation, SYNEMEX.JALNEBEX.Organisations.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null' and rl.sourceObjectType = 'SYNEMEX.JALNEBEX.Organisations.Domain.Organisation, SYNEMEX.JALNEBEX.Organisations.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null'
+	INNER JOIN dbo.tbl_organisations as o3 on rl.sourceObjectID = o3.id and o3.terminated is null
+)";
+                source = "organisations";
+                rootFilter = string.Empty;
+            }
+
             using (DbConnection conn = AbstractDatabaseUtils.CreateOpenConnection(DbAlias))
             {
                 DbCommand command = conn.CreateCommand();
@@ -764,11 +804,12 @@
                 prm.ParameterName = "rootId";
                 prm.Value = org.Id;
 
-                // Only the organisation itself is searched, not its descendants. The inner joins
-                // to the 'AccountToUser' link and the account table mean a user without an account
+                // Only the organisation itself is searched unless includeChildren is set, in which
+                // case its non-terminated descendants are searched as well. The inner joins to the
+                // 'AccountToUser' link and the account table mean a user without an account
                 // appears in neither the active nor the inactive list.
-                command.CommandText = @"
-SELECT ugu.targetObjectID, m.Email, u.UserName, fn.PropertyValueString as FirstName, ln.PropertyValueString as LastName from tbl_organisations as o
+                command.CommandText = tree + @"
+SELECT ugu.targetObjectID, m.Email, u.UserName, fn.PropertyValueString as FirstName, ln.PropertyValueString as LastName from " + source + @" as o
 INNER JOIN tbl_relationshipLinks as ug on o.id = ug.sourceObjectID and ug.linkName = 'UserGroup' and ug.sourceObjectType = 'SYNEMEX.JALNEBEX.Organisations.Domain.Organisation, SYNEMEX.JALNEBEX.Organisations.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null' and ug.targetObjectType = 'SYNEMEX.JALNEBEX.Users.Domain.UserGroup, SYNEMEX.JALNEBEX.Users.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null'
 INNER JOIN tbl_relationshipLinks as ugu on ug.targetObjectID = ugu.sourceObjectID and ugu.linkName = 'User' and ugu.sourceObjectType = 'SYNEMEX.JALNEBEX.Users.Domain.UserGroup, SYNEMEX.JALNEBEX.Users.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null' and ugu.targetObjectType = 'SYNEMEX.JALNEBEX.Users.Domain.User, SYNEMEX.JALNEBEX.Users.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null'
 INNER JOIN dbo.aspnet_Membership as m on ugu.targetObjectID = m.UserId
@@ -781,8 +822,7 @@
 LEFT OUTER JOIN dbo.aspnet_Profile as ln on ln.UserId = u.UserId and ln.PropertyName = 'LastName'
 LEFT OUTER JOIN dbo.tbl_metaDataItems as um on um.objectId = ugu.targetObjectID and um.metaKey = 'Deleted' and um.objectType = 'SYNEMEX.JALNEBEX.Users.Domain.User, SYNEMEX.JALNEBEX.Users.Domain, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null'
 where um.metaValue is null 
-and o.id = @rootId
-" + status;
+" + rootFilter + status;
 
                 command.Parameters.Add(prm);
 
